The numeric editor tidies what was typed when focus leaves it, but it accepts a number of any size. A percentage field with 250 in it simply shows 250.00, so each form has to police its own range. In whole-number mode, an entry too large for an int comes back as an unrelated number.

Let a form set an optional MinValue and MaxValue. On leave, a number outside them should become the nearest permitted value that the current format can show. Whole-number mode should also stop at the int limits. Blank text, and in-range entries when no limit is set, must behave as now.

The editor has one job on leave: take the typed text, parse it and write it back in a tidy form. In the default mode that is Math.Round to two places followed by the F2 format. In whole-number mode it is a cast to int followed by ToString. Neither step asks whether the number makes sense for the field, and IsOnlyAllowInputInt is a choice of format, not of range.

The whole-number branch has a sharper form of the same gap. The cast of t to int is only meaningful when t fits in an int. Outside that, C# leaves the result of an unchecked cast unspecified, and on the usual desktop runtime 3000000000 comes out as -2147483648. Someone types a large positive number and gets a large negative one. That is a range problem too, so it belongs with this work.

I want two optional limits, both empty by default. Nullable decimals suit that: null plainly means no limit, whereas a magic default such as zero would be ambiguous. Decimal rather than double matters because a form writes limits like 0.07, and I have to work out where such a limit sits among the two-decimal values. In binary floating point, scaling 0.07 by 100 can land a hair above 7, and rounding up would then move the limit to 0.08.

The order of operations is the main decision. If I limit first and format second, rounding can push the value back across the limit: with a minimum of 0.125, limiting gives 0.125 and half-to-even rounding gives 0.12, which is below the minimum. So I format the number first and limit it afterwards, against limits that are themselves values the format can show.

That means moving each limit inwards. For the minimum I round it to the number of decimals in use and, if the result fell below the real minimum, add one step. For the maximum I do the mirror image. A minimum of 0.125 becomes 0.13 at two decimals, and a maximum of 9.9 becomes 9 in whole-number mode. A limit that already fits, such as 100, is left alone. I prefer rounding and correcting to dividing by the step, because dividing a very large decimal by 0.01 can overflow.

Some values make it concrete. With MaxValue at 100 in the default mode, 250 gives 250.00 under the present lines and 100.00 under the new ones. An entry of 100.004 rounds to 100 before the limit is looked at, so it shows 100.00 either way. With MinValue at 7.5 in whole-number mode, 7.2 gives 7 now; afterwards it truncates to 7, which is below the inward limit of 8, and the editor shows 8.

For whole numbers I truncate explicitly with Math.Truncate, then apply the form's limits, then hold the result between int.MinValue and int.MaxValue, and only then cast. Doing the limit after the cast would be wrong: 3000000000 with a maximum of 100 would already have turned negative and would pass the maximum check. With no limits set, 3000000000 now ends as 2147483647. I considered widening the output to long, but the mode produces an int today and code that reads the text probably parses it as one, so stopping at the int limits is the safer choice. Truncation toward zero is unchanged: 3.9 still gives 3 and -2.7 still gives -2.

Contradictory limits need a rule. I do not want the setters to throw when the minimum exceeds the maximum, because designer code assigns properties one at a time and a form may move both limits in turn, passing through a mismatched state. Instead the maximum is applied last and therefore wins. The same rule covers a range so narrow that no displayable value lies inside it. I state this in the property comment so that it is a documented outcome.

Text that parses to something other than an ordinary number also deserves a thought. Math.Max and Math.Min pass NaN through, so in the default mode such a value is treated as it is now, whether or not limits are set. An infinite value is brought to a limit when there is one on that side. Blank text never reaches the new code, since the header comment already records that both converters return empty text unchanged, and a minimum should not invent a value for a field the user left blank.

I keep the limits tied to leaving the editor. Setting MinValue or MaxValue does not rewrite text already on screen, and neither does assigning Text from code. Rewriting at those moments would surprise a form that loads stored data, and it would go beyond the tidy-on-leave behaviour the class describes. The property comments and the summary of OnLeave say when the limits take effect, and the header comment gains the same information.

Since this is a control that forms place in the designer, I mark both properties with a null DefaultValue, so that the designer has no reason to write unset limits into form code. That needs the System.ComponentModel import. Inside the methods I keep the fully qualified System.Math spelling that the rounding line already uses, which avoids any clash with another name in the project.

Tests should pin the default first: with no limits, 3.14159 gives 3.14, 2.5 gives 2.50 and 3.9 gives 3 in whole-number mode. Then each limit alone and both together, values exactly on a limit, negative ranges, and limits finer than the format in both directions. A maximum of -0.125 should yield -0.13, which catches a mistake in the direction of the correction. Finally, 3000000000 and -3000000000 in whole-number mode should end at the two int limits, and a blank editor with a minimum set should stay blank.

@@ -3,8 +3,11 @@
  * the value with exactly two decimals; when IsOnlyAllowInputInt is set, it drops the fractional
  * part instead. OnLeave checks the text with CheckDouble, then passes the trimmed text to
  * RoundDouble or ConvertToInt, which parse it again and return it unchanged if it is empty.
+ * Both keep the number between MinValue and MaxValue when those are set; whole numbers are also
+ * kept inside the range of int.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -26,7 +29,36 @@
         }
 
         /// <summary>
+        /// Null means that there is no lower limit.
+        /// </summary>
+        private decimal? minValue = null;
+
+        /// <summary>
+        /// Null means that there is no upper limit.
+        /// </summary>
+        private decimal? maxValue = null;
+
+        /// <summary>
+        /// 允许的最小值，为空时不限制；失去焦点时生效
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MinValue {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// 允许的最大值，为空时不限制；失去焦点时生效。与最小值冲突时以最大值为准
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MaxValue {
+            get { return maxValue; }
+            set { maxValue = value; }
+        }
+
+        /// <summary>
         /// 失去焦点时如果输入是浮点数，则四舍五入为两位；
+        /// 如果设置了最小值或最大值，则把结果限制在该范围内；
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
@@ -81,10 +113,44 @@
                 {
                     // Math.Round rounds half to even, so 0.125 becomes 0.12; 3.14159 gives 3.14,
                     // and F2 pads 2.5 to 2.50.
-                    txt = System.Math.Round(t, 2).ToString("F2");
+                    // The limits apply to the rounded value, so rounding cannot cross them again.
+                    double rounded = System.Math.Round(t, 2);
+                    txt = LimitToRange(rounded, 2).ToString("F2");
                 }
             }
             return txt;
+        }
+
+        /// <summary>
+        /// 将数值限制在最小值和最大值之间
+        /// </summary>
+        /// <param name="value">已按指定小数位数处理过的数值</param>
+        /// <param name="decimals">显示的小数位数</param>
+        /// <returns></returns>
+        private double LimitToRange(double value, int decimals)
+        {
+            // The smallest difference the format can show: 0.01 for two decimals, 1 for none.
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+
+            if (minValue.HasValue)
+            {
+                // A limit finer than the format moves inwards: 0.125 becomes 0.13.
+                decimal lowest = decimal.Round(minValue.Value, decimals);
+                if (lowest < minValue.Value)
+                    lowest += step;
+                value = System.Math.Max(value, (double)lowest);
+            }
+
+            // Applied last, so the upper limit wins if the two contradict each other.
+            if (maxValue.HasValue)
+            {
+                decimal highest = decimal.Round(maxValue.Value, decimals);
+                if (highest > maxValue.Value)
+                    highest -= step;
+                value = System.Math.Min(value, (double)highest);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -98,8 +164,12 @@
                 double t = 0.0;
                 if (double.TryParse(txt, out t))
                 {
-                    // The cast truncates toward zero: 3.9 gives 3 and -2.7 gives -2.
-                    txt = ((int)t).ToString();
+                    // Truncate goes toward zero: 3.9 gives 3 and -2.7 gives -2.
+                    double whole = LimitToRange(System.Math.Truncate(t), 0);
+
+                    // Stay inside int before the cast, which is not reliable beyond it.
+                    whole = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, whole));
+                    txt = ((int)whole).ToString();
                 }
             }
             return txt;
